There is no way to put the application's preferences back to their defaults. Once a user has changed the reminder lead time, default project or category, sorting, orientation lock and so on, the only way back is to undo each option by hand. Building a fresh default settings object and saving it is not reliable either. A settings screen needs one call that returns every preference to its default, in place, on the record that is already stored. That includes the options that are only false by default today, and the result must be written to storage at once.

Today the default values exist only as a sequence of assignments in the parameterless constructor of ApplicationSettings. GetSettings returns the first stored record from the Sterling query. Only when the table is empty does it construct a default object, save it and return it. Save calls the base Save, saves the object into the current database and flushes it. Once a record exists, nothing in the class can bring its values back to the constructor's defaults.

A caller could try new ApplicationSettings().Save() as a reset. That only works if the stored record's key happens to match the Id the constructor assigns, which is 0. If the keys ever differ, a second record appears, and GetSettings keeps returning query.First(), which is probably still the old one. The reset has to happen on the loaded instance and keep its Id, so that Save overwrites the same record.

I plan to move the defaults out of the constructor into a private ApplyDefaults method. The constructor keeps setting Id to 0 and then calls ApplyDefaults. A new public instance method, ResetToDefaults, calls ApplyDefaults and then Save, and leaves Id alone. Because Save already flushes, the reset reaches storage without any extra step. I prefer one shared method for the defaults over copying the assignments into the reset method, because two copies would drift the first time someone adds an option.

The constructor currently sets Id in the middle of the default assignments. That line has to move out, since ApplyDefaults must not touch the key. The constructor sets it before calling ApplyDefaults, so a new object still ends up with Id 0 and the same values as now.

One subtlety is that ShowOverDueTasksOnHomePanorama and IsLockOrientationEnabled are never assigned. They are false only because that is the default for a bool field. In a freshly built object that is enough, but on a loaded record that a user has changed, a reset that does not assign them would leave them true. ApplyDefaults therefore sets both to false explicitly. The constructor comment says these two "stay false", which describes the old implicit behaviour, so I reword it to say they are false by default. For a new object nothing changes, because both are false either way.

Take a stored record with DefaultReminderTime of 5 minutes, IsLockOrientationEnabled true, DefaultCategoryId 3 and Id 0. Today it stays that way until the user edits each option again. After ResetToDefaults, DefaultReminderTime is 15 minutes, IsLockOrientationEnabled is false and DefaultCategoryId is 1. TimeToKeepCompletedTasks is 30 days, TasksDefaultSorting is a new SortingItem on "DueDate", and Id is still 0, so Save replaces that record. A new ApplicationSettings() gives exactly what it gave before: every listed default, the two unassigned flags false, and Id 0.

Some code keeps values it read earlier. ApplicationInfo copies GetSettings().TasksDefaultSorting into its sorting fields when it runs, and Task and Project call GetSettings whenever they need UnpinTileOnCompletion or RePinNextTaskOccurrenceOnCompletion. The reset assigns a new SortingItem, so fields that were copied before the reset keep the old reference until they are read again. That is the same as what happens today when a single option changes, so I leave it alone. Code that calls GetSettings after the reset sees the defaults. No property names, types or stored fields change, so existing records load as before and every existing caller compiles unchanged.

A test should change several options, including IsLockOrientationEnabled and ShowOverDueTasksOnHomePanorama, save them, and call ResetToDefaults. It should then check that GetSettings returns every default value, that the query still holds exactly one record, and that the record's Id is unchanged. A second test should check that a newly constructed object has the same values as one that has been reset.

@@ -13,16 +13,26 @@
     {
         public ApplicationSettings()
         {
+            this.Id = 0;
+            this.ApplyDefaults();
+        }
+
+        // Assigns the default value of every preference. The Id is not touched here so a stored
+        // record keeps its key when its values are reset.
+        private void ApplyDefaults()
+        {
             this.AreCompletedTasksListedInCategory = true;
             this.AreCompletedTasksListedInProject = true;
             // Defaults: completed tasks are kept 30 days, reminders are 15 minutes before, and
-            // orientation lock and the overdue panel stay false.
+            // orientation lock and the overdue panel are false. Both flags are set explicitly so a
+            // reset also clears them on a record that the user has changed.
             this.TimeToKeepCompletedTasks = TimeSpan.FromDays(30);
             this.DefaultProjectStatusId = ApplicationHelpers.PROJECT_STATUS_ACTIVE_ID;
             this.DefaultProjectId = ApplicationHelpers.NONEPROJECT_ID;
             this.DefaultCategoryId = 1;
-            this.Id = 0;
             this.IsRunUnderLockScreenIsEnabled = false;
+            this.IsLockOrientationEnabled = false;
+            this.ShowOverDueTasksOnHomePanorama = false;
             this.UnpinTileOnCompletion = true;
             this.RePinNextTaskOccurrenceOnCompletion = true;
             this.DefaultReminderTime = TimeSpan.FromMinutes(15);
@@ -83,6 +93,14 @@
             }
         }
 
+        public void ResetToDefaults()
+        {
+            // The Id is left as it is, so Save overwrites the stored record instead of adding a
+            // second one that GetSettings might never return.
+            this.ApplyDefaults();
+            this.Save();
+        }
+
         public override void Save()
         {
             base.Save();
